Restoring a player's battle snapshot does not bring everything back. The snapshot shares each boss phase with the live battle, so if a phase's creatures or start messages change after capture, restoring leaves the changed lists in place. Newly tamed creatures return to their list, but their own values are not restored unless they also sit in another saved pile. Undo, redo and the debug keys rely on this, so a restore should return boss phase contents and newly tamed creatures exactly as captured, any number of times, and otherwise behave as it does today.

PlayerStateSnapshot makes one promise: after Restore, the player state looks as it did at capture. For the piles it keeps that promise in two layers. It copies each collection, and it saves the values of each creature and item in creatureSnapshots and itemSnapshots. I find two places where one of these layers is missing, and both produce a restore that silently returns a mixture of old and new state.

The first gap is boss phases. The constructor copies playerState.BossPhases into a new list, but the BossPhase objects in that list are the live ones, and the comment there says so: later changes to a phase's creatures are seen through the snapshot too. Restore then builds another list from the same objects. The order and number of phases come back, but what each phase contains does not.

Take a boss phase whose creatures list holds A and B. A snapshot is captured, and afterwards A is removed from phase.creatures. Under the present lines, BossPhasesSnapshot still refers to that phase, so Restore gives back a phase that holds only B. A's own values are written back, because A was in the phase at capture, yet A no longer belongs to the phase. With the new lines, the snapshot has its own copy of A and B, and Restore assigns a fresh list with both to phase.creatures.

The second gap is newly tamed creatures. Their list is copied and restored, but BuildCreatureSnapshots walks only the board, the hand, the graveyard, the draw and discard piles and the boss phases. Suppose T sits only in NewlyTamedCreatures and one of its saved values goes from 30 to 12 after capture. Today Restore puts T back in the list and leaves the value at 12, because no entry in creatureSnapshots exists for T. Once that list is walked as well, the value returns to 30, provided it is one that CreatureInstanceSnapshot saves.

For the phases I follow the pattern that the code already uses for creatures and items: a nested snapshot class on the type itself, built from a live object, with a Restore method that writes back into that object. BossPhaseSnapshot therefore lives inside BossPhase, and PlayerStateSnapshot keeps one per distinct phase in bossPhaseSnapshots. The phase list itself stays in BossPhasesSnapshot with its present type, so anything that reads that property still compiles.

The obvious alternative is to deep-copy the phases, so that BossPhasesSnapshot holds new BossPhase objects and Restore installs them. I decide against it because it changes object identity: any code that holds a reference to the current phase would be left with an orphan after an undo. Creatures and items already keep their identity across a restore, and phases should behave in the same way.

I copy messagesOnPhaseStart along with the creatures, since it is the other mutable list on a phase and has the same sharing problem. The field is public, so it can be null if someone assigns null to it directly, and capturing such a phase does not fail today. The copy therefore passes null through instead of throwing. I add no such allowance for creatures, because the present capture already iterates that list and fails on null.

Order matters at capture. The phase copies have to exist before the creature snapshots are built, because the creature walk now reads the copied lists. BuildBossPhaseSnapshots therefore runs first. At that moment the copied and live lists have the same contents, so the set of phase creatures whose values are saved is the same as before.

BuildCreatureSnapshots currently repeats the same loop six times, and a seventh copy for newly tamed creatures would make it worse. That repetition probably also explains how a collection could be overlooked. I move the check and the insertion into one helper, SnapshotCreatures, and the method becomes a short list of sources. The helper keeps the ContainsKey check, so a creature that is both newly tamed and in the draw pile is still captured once. Newly tamed creatures come last, so the existing sources are still walked in their present order.

On the restore side, the phase contents go back after the collections are replaced and before the creature values are written. Both phase lists are assigned as fresh copies, not as the saved lists themselves. This is what makes a second restore work: if A is removed again after the first undo, only the live list changes, and the snapshot still holds A and B. The summary on Restore already claims that live changes never reach the snapshot, and with this behaviour the claim becomes true for phases too.

Restore also contains a branch on whether the state is Player1State, and both arms make the identical PendingAttacks assignment. I reduce it to that one assignment, since I am reworking this sequence anyway. The only consequence is that Restore no longer reads playerState.BattleState, so the summary on Restore and the one on the BattleState property both need their wording corrected. Pending attacks are still restored as a shallow copy for either player.

One consequence deserves a comment. SetBossPhases stores the list it is given, so the caller and the state share it until a restore. Restore already swaps in a new phase list today. From now on it also swaps the creature and message lists inside each captured phase, so code that keeps a direct reference to phase.creatures across an undo would be holding a stale list. The piles already behave that way, and BattleManager reaches them through the state's properties, for example when it removes a creature from DrawPile. I still want to check that nothing keeps a phase's inner list for longer than a single operation.

I also want to check that restoring a creature's values has no side effect that assumes the creature is in a pile, because newly tamed creatures now go through snapshot.Restore as well. That is probably fine, since graveyard and boss phase creatures already take the same path without being on the board.

A test should capture a state with one phase holding A and B and one message, remove A, clear the messages, restore, and expect both lists in their original order on the same BossPhase object. It should then change the phase again and restore a second time with the same result. Another case should place a creature only in NewlyTamedCreatures, change a saved value, restore, and expect the captured value. A last case should put one creature in two sources and expect a single entry in creatureSnapshots.

@@ -3,8 +3,8 @@
  * discard piles, newly tamed creatures, items, boss phases and pending attacks, plus turn flags.
  * Decisions and the battle manager change it through its setters and collections, and the setters
  * and the add method mark each creature or item with this state as its owner. PlayerStateSnapshot
- * copies the collections and the per-creature and per-item values so undo, redo and the debug keys
- * can write them back later.
+ * copies the collections, the contents of each boss phase and the per-creature and per-item values
+ * so undo, redo and the debug keys can write them back later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,41 @@
     [System.Serializable]
     public class BossPhase
     {
+        /// <summary>
+        /// Captures the contents of one phase at one moment. Both lists are copied shallowly; the
+        /// values of the creatures themselves are saved by PlayerStateSnapshot.
+        /// </summary>
+        public class BossPhaseSnapshot
+        {
+            public List<CreatureInstance> CreaturesSnapshot { get; private set; }
+            /// <summary>
+            /// Null only when the phase itself had no message list at capture time.
+            /// </summary>
+            public List<LocalizedString> MessagesSnapshot { get; private set; }
+
+            public BossPhaseSnapshot(BossPhase bossPhase)
+            {
+                CreaturesSnapshot = new List<CreatureInstance>(bossPhase.creatures);
+                MessagesSnapshot = CopyMessages(bossPhase.messagesOnPhaseStart);
+            }
+
+            /// <summary>
+            /// Gives the phase fresh copies of the saved lists, so later changes to the live phase
+            /// never reach this snapshot and it can be restored again.
+            /// </summary>
+            public void Restore(BossPhase bossPhase)
+            {
+                bossPhase.creatures = new List<CreatureInstance>(CreaturesSnapshot);
+                bossPhase.messagesOnPhaseStart = CopyMessages(MessagesSnapshot);
+            }
+
+            private static List<LocalizedString> CopyMessages(List<LocalizedString> messages)
+            {
+                // messagesOnPhaseStart is a public field, so it can be set to null from outside.
+                return messages == null ? null : new List<LocalizedString>(messages);
+            }
+        }
+
         public List<CreatureInstance> creatures = new List<CreatureInstance>();
         public List<LocalizedString> messagesOnPhaseStart = new List<LocalizedString>();
         
@@ -43,15 +78,17 @@
     
     /// <summary>
     /// Captures a player state at one moment. Collections are copied shallowly, so the copies hold
-    /// the same creature and item objects; their own mutable values are saved separately in
-    /// creatureSnapshots and itemSnapshots so Restore can reset both membership and values.
+    /// the same creature, item and boss phase objects; their own mutable values are saved
+    /// separately in creatureSnapshots, itemSnapshots and bossPhaseSnapshots so Restore can reset
+    /// both membership and values.
     /// </summary>
     public class PlayerStateSnapshot
     {
         public Dictionary<int, CreatureInstance> BoardCreaturesSnapshot { get; private set; }
         /// <summary>
         /// One snapshot per distinct creature found on the board, in hand, graveyard, draw and
-        /// discard piles and boss phases, keyed by the live object that Restore writes back into.
+        /// discard piles, boss phases and the newly tamed list, keyed by the live object that
+        /// Restore writes back into.
         /// </summary>
         public Dictionary<CreatureInstance, CreatureInstance.CreatureInstanceSnapshot> creatureSnapshots = new();
         public List<CreatureInstance> HandSnapshot { get; private set; }
@@ -64,7 +101,16 @@
         public List<CreatureInstance> NewlyTamedCreatures { get; private set; }
         public Dictionary<ItemInstance, ItemInstance.ItemInstanceSnapshot> itemSnapshots = new();
         public List<ItemInstance> ItemsSnapshot { get; private set; }
+        /// <summary>
+        /// Which phases were left and in what order. The phase objects are the live ones; what they
+        /// contained at capture time is in bossPhaseSnapshots.
+        /// </summary>
         public List<BossPhase> BossPhasesSnapshot { get; private set; }
+        /// <summary>
+        /// One snapshot per distinct boss phase, keyed by the live phase that Restore writes back
+        /// into.
+        /// </summary>
+        public Dictionary<BossPhase, BossPhase.BossPhaseSnapshot> bossPhaseSnapshots = new();
         public List<AttackInstance> PendingAttacksSnapshot { get; private set; }
         
         public int NumberOfCreaturesTamedThisBattle { get; private set; }
@@ -84,69 +130,63 @@
             ItemsSnapshot = new List<ItemInstance>(playerState.Items);
             NewlyTamedCreatures = new List<CreatureInstance>(playerState.NewlyTamedCreatures);
             
-            // Only the phase list is copied; each BossPhase object and its creature list are
-            // shared with the live state, so later changes to a phase's creatures are seen through
-            // this snapshot too.
+            // The BossPhase objects are shared with the live state so that they keep their identity
+            // across a restore; BuildBossPhaseSnapshots copies the lists inside them.
             BossPhasesSnapshot = new List<BossPhase>(playerState.BossPhases);
             PendingAttacksSnapshot = new List<AttackInstance>(playerState.PendingAttacks);
             NumberOfCreaturesTamedThisBattle = playerState.NumberOfCreaturesTamedThisBattle;
             
+            // The creature walk reads the copied phase contents, so the phases come first.
+            BuildBossPhaseSnapshots();
             BuildCreatureSnapshots();
             BuildItemSnapshots();
         }
 
         /// <summary>
-        /// Walks the sources in a fixed order and skips creatures already seen, so a creature
-        /// listed in two places is snapshotted once. Newly tamed creatures are not walked, so their
-        /// values come back only if they also sit in another listed collection.
+        /// Copies the contents of each distinct phase once, even if the list holds it more than
+        /// once.
+        /// </summary>
+        private void BuildBossPhaseSnapshots()
+        {
+            foreach (BossPhase bossPhase in BossPhasesSnapshot)
+            {
+                if (!bossPhaseSnapshots.ContainsKey(bossPhase))
+                {
+                    bossPhaseSnapshots.Add(bossPhase, new BossPhase.BossPhaseSnapshot(bossPhase));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every copied collection that can hold a creature, in a fixed order. A collection
+        /// missing here would get its membership back on Restore but not its creatures' values.
         /// </summary>
         private void BuildCreatureSnapshots()
         {
-            foreach (CreatureInstance creature in BoardCreaturesSnapshot.Values)
+            SnapshotCreatures(BoardCreaturesSnapshot.Values);
+            SnapshotCreatures(HandSnapshot);
+            SnapshotCreatures(GraveyardSnapshot);
+            SnapshotCreatures(DrawPileSnapshot);
+            SnapshotCreatures(DiscardPileSnapshot);
+            foreach (BossPhase bossPhase in BossPhasesSnapshot)
+            {
+                SnapshotCreatures(bossPhaseSnapshots[bossPhase].CreaturesSnapshot);
+            }
+            SnapshotCreatures(NewlyTamedCreatures);
+        }
+
+        /// <summary>
+        /// Skips creatures already seen, so a creature listed in two places is snapshotted once.
+        /// </summary>
+        private void SnapshotCreatures(IEnumerable<CreatureInstance> creatures)
+        {
+            foreach (CreatureInstance creature in creatures)
             {
                 if (!creatureSnapshots.ContainsKey(creature))
                 {
                     creatureSnapshots.Add(creature, new CreatureInstance.CreatureInstanceSnapshot(creature));
                 }
             }
-            foreach (CreatureInstance creature in HandSnapshot)
-            {
-                if (!creatureSnapshots.ContainsKey(creature))
-                {
-                    creatureSnapshots.Add(creature, new CreatureInstance.CreatureInstanceSnapshot(creature));
-                }
-            }
-            foreach (CreatureInstance creature in GraveyardSnapshot)
-            {
-                if (!creatureSnapshots.ContainsKey(creature))
-                {
-                    creatureSnapshots.Add(creature, new CreatureInstance.CreatureInstanceSnapshot(creature));
-                }
-            }
-            foreach (CreatureInstance creature in DrawPileSnapshot)
-            {
-                if (!creatureSnapshots.ContainsKey(creature))
-                {
-                    creatureSnapshots.Add(creature, new CreatureInstance.CreatureInstanceSnapshot(creature));
-                }
-            }
-            foreach (CreatureInstance creature in DiscardPileSnapshot)
-            {
-                if (!creatureSnapshots.ContainsKey(creature))
-                {
-                    creatureSnapshots.Add(creature, new CreatureInstance.CreatureInstanceSnapshot(creature));
-                }
-            }
-            foreach (BossPhase bossPhase in BossPhasesSnapshot)
-            {
-                foreach (CreatureInstance creature in bossPhase.creatures)
-                {
-                    if (!creatureSnapshots.ContainsKey(creature))
-                    {
-                        creatureSnapshots.Add(creature, new CreatureInstance.CreatureInstanceSnapshot(creature));
-                    }
-                }
-            }
         }
         
         /// <summary>
@@ -165,9 +205,9 @@
 
 
         /// <summary>
-        /// Replaces each collection with a fresh copy of the saved one, so later edits to the live
-        /// state never change this snapshot and it can be restored again. The nested class assigns
-        /// the private fields directly. Needs playerState.BattleState to be set.
+        /// Replaces each collection, and the lists inside each captured boss phase, with a fresh
+        /// copy of the saved one, so later edits to the live state never change this snapshot and
+        /// it can be restored again. The nested class assigns the private fields directly.
         /// </summary>
         public void Restore(PlayerState playerState)
         {
@@ -179,21 +219,26 @@
             playerState.items = new List<ItemInstance>(ItemsSnapshot);
             playerState.NewlyTamedCreatures = new List<CreatureInstance>(NewlyTamedCreatures);
             playerState.bossPhases = new List<BossPhase>(BossPhasesSnapshot);
-            if (playerState.BattleState.Player1State == playerState)
-            {
-                playerState.PendingAttacks = new List<AttackInstance>(PendingAttacksSnapshot);
-            }
-            else
-            {
-                playerState.PendingAttacks = new List<AttackInstance>(PendingAttacksSnapshot);
-            }
+            playerState.PendingAttacks = new List<AttackInstance>(PendingAttacksSnapshot);
             playerState.NumberOfCreaturesTamedThisBattle = NumberOfCreaturesTamedThisBattle;
+            // Completes the membership part: the phases in the list get their own lists back.
+            RestoreBossPhaseSnapshots();
             // Runs after the collections are reset; objects that were not captured when the
             // snapshot was taken keep their current values.
             RestoreCreatureSnapshots(playerState);
             RestoreItemSnapshots(playerState);
         }
 
+        private void RestoreBossPhaseSnapshots()
+        {
+            foreach (var pair in bossPhaseSnapshots)
+            {
+                var bossPhase = pair.Key;
+                var snapshot = pair.Value;
+                snapshot.Restore(bossPhase);
+            }
+        }
+
         private void RestoreCreatureSnapshots(PlayerState playerState)
         {
             foreach (var pair in creatureSnapshots)
@@ -216,8 +261,8 @@
     }
 
     /// <summary>
-    /// Owning battle, fixed at construction; the add-to-hand method, GetEmptyBoardSlotIndex and
-    /// snapshot Restore read it.
+    /// Owning battle, fixed at construction; the add-to-hand method and GetEmptyBoardSlotIndex
+    /// read it.
     /// </summary>
     public BattleState BattleState { get; private set; }
     /// <summary>
@@ -339,6 +384,11 @@
         items.ForEach(x => x.CurrentPlayerState = this);
     }
     
+    /// <summary>
+    /// Keeps the caller's phase list itself and marks every creature in it as owned by this state.
+    /// Restoring a snapshot replaces that list, and the lists inside each captured phase, with
+    /// copies, so read them again through BossPhases after a restore.
+    /// </summary>
     public void SetBossPhases(List<BossPhase> newBossPhases)
     {
         bossPhases = newBossPhases;
